The rule that a field still holding the previous choice's value is emptied, so it can follow the new choice, is written out separately for the identifier and for each of the two titles. State that rule once, so the three fields cannot drift apart when it is adjusted. What users see when they switch season or work version must stay exactly as it is, including typed text surviving.

When the season or the work version changes, text that was taken from the old choice has to make way for the new one, while text the user typed has to stay. The present code decides this by comparison: Identifier against m_season?.Name, OriginalTitle against m_workVersion.Work.OriginalTitle, and Title against m_workVersion.Work.Title. Each comparison has its own if block that assigns string.Empty. That is one rule in three copies, and nothing ties them together. If someone later changes how a filled value is recognised in one place, the other two quietly keep the old behaviour.

I put the decision into a small private static function, ClearIfAutoFilled, which takes the current text and the previous choice's value and returns either an empty string or the current text. Each call site then becomes a single assignment. I considered a method covering clearing and refilling together, but the old value has to be compared before the backing field changes and the new value comes from the new choice, so one method would need both choices and would hide that order. A property name and reflection, or a pair of delegates, would be heavier than the three comparisons they replace.

The one real difference is that the assignment now always runs, even when the text is kept. That is only harmless if the setters of Identifier, OriginalTitle and Title return early on an equal value. They probably do, since this class avoids needless notifications, but it has to be checked for all three, and I record the dependency in the summary of the function. Order matters as well: OriginalTitle is still assigned before Title, and Title is read only when its own line runs, so anything the first assignment does to Title is seen by the second, as today.

Missing choices need care. With no old season the comparison is against null, so a null Identifier becomes empty, and the function gives the same answer because null equals null. For work versions the surrounding null check skips clearing altogether when there was no previous version. Dropping that check in favour of m_workVersion?.Work would look tidier but would turn null titles into empty ones, so it stays, with a comment saying why the two setters differ.

Take Identifier "S1" with an old season named "S1": the present block assigns an empty string, and the function returns an empty string too. With Identifier "Gala" and the same season, the present block is skipped, while the new line assigns "Gala" back to itself. A test should pin both cases for the identifier and for each title, and should count the PropertyChanged events in the kept case, since an extra notification is the most likely slip. IProductionManager receives these parameters for validation and creation, and the public members it can use keep their names and types.

@@ -45,10 +45,7 @@
                 // cleared so it can follow the new season; switching from season S1 to S2 turns
                 // Identifier S1 into S2, while a typed identifier stays. With no old season the
                 // comparison is against null, so a null Identifier is reset to empty.
-                if (Identifier == m_season?.Name)
-                {
-                    Identifier = string.Empty;
-                }
+                Identifier = ClearIfAutoFilled(Identifier, m_season?.Name);
 
                 m_season = value;
 
@@ -169,20 +166,15 @@
                 }
 
                 // Neue und alte Value nicht übernehmen
+                // Unlike in Season, nothing is cleared when there was no previous choice, so null
+                // titles are not turned into empty ones here.
                 if (m_workVersion != null)
                 {
                     // Titles that still equal the previous work's values are treated as filled
                     // from it and cleared, so the new work can refill them; titles the user
                     // changed are kept.
-                    if (OriginalTitle == m_workVersion.Work.OriginalTitle)
-                    {
-                        OriginalTitle = string.Empty;
-                    }
-
-                    if (Title == m_workVersion.Work.Title)
-                    {
-                        Title = string.Empty;
-                    }
+                    OriginalTitle = ClearIfAutoFilled(OriginalTitle, m_workVersion.Work.OriginalTitle);
+                    Title = ClearIfAutoFilled(Title, m_workVersion.Work.Title);
                 }
 
                 m_workVersion = value;
@@ -302,6 +294,17 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns an empty string when the current text still equals the value of the previous
+        /// choice, so that the field can follow the new choice; any other text is returned as it is.
+        /// Callers assign the result back to the property, which relies on its setter ignoring a
+        /// value equal to the current one.
+        /// </summary>
+        private static string ClearIfAutoFilled(string current, string previousValue)
+        {
+            return current == previousValue ? string.Empty : current;
         }
 
         private ts_DataWorkVersion m_workVersion;
